GetNamespaceChildren returns names in display spelling, but it only finds the children of a namespace when the name it is given matches the stored casing. Feeding "App" back in can therefore miss "App.UI", although GetTypesInNamespace accepts the same name in any casing. GetTypesInNamespace, for its part, finds nothing when the name ends in a dot, which GetNamespaceChildren tolerates. Both lookups should accept a namespace in any casing, with or without a trailing dot. Completion and GetNamespaceChildren should also follow one single rule for what counts as a direct child, so they cannot drift apart. Completion lists must stay exactly as they are.

The file answers the question "which namespaces sit directly below this one" twice. AddNamespaceCompletions does it for the completion list and GetNamespaceChildren does it for outside callers. Each asks the assembly loader for names, drops everything that is not exactly one level down, turns the rest into display spelling, and then walks namespaceKeys and namespaceNames side by side to add what the loader did not supply. Apart from the fixed names and the documentation items on the completion side, the two bodies are meant to be the same thing.

They are close, but not equal. The completion side matches a key with StartsWith under StringComparison.Ordinal, while the public method uses StringComparison.InvariantCulture. More important, the public method takes its prefix as the caller wrote it. The culture comparison is still case-sensitive, so a prefix in display casing does not match a key stored in upper case. The names it hands out come from namespaceNames and GetNamespaceSpelling, which means its own output is not a reliable input for the next call.

An example shows it. Suppose namespaceKeys holds "APP.UI" and namespaceNames holds "App.UI" at the same index, and a caller asks for the children of "App". Today the prefix becomes "App.", the test whether "APP.UI" starts with "App." is false, and that pair contributes nothing. With the prefix raised to "APP" first, the test against "APP." succeeds, the last dot at index 3 is within the allowed length of 3, and cutting four characters from "App.UI" gives "UI".

GetTypesInNamespace has the mirrored gap. It already runs its argument through ToUpperFast, so "App.UI" and "APP.UI" both work there. It then compares the result for equality with NamespaceUp, so "App.UI." becomes "APP.UI." and matches no type whose namespace is "APP.UI". GetNamespaceChildren removes one trailing dot before it does anything else. Someone walking the namespace tree would naturally pass the same string to both methods, and today there are spellings that only one of them understands.

The smallest remedy would be one ToUpperFast call in GetNamespaceChildren and one dot check in GetTypesInNamespace. That cures the symptom but leaves two long copies of the child rule, which have already diverged in their string comparison. I prefer to have the rule once and let both entry points use it, because the next adjustment to the filtering would otherwise again have to be made in two places.

I cannot simply let one method call the other. AddNamespaceCompletions puts its fixed names in between the loader's names and those from namespaceKeys, and the order of names decides the order in which items are added to the result. GetNamespaceChildren promises not to add fixed names at all. So the shared work falls into two steps, one for the loader and one for the provider's own lists, and the completion method keeps its fixed-name checks between them. That way the completion list receives the same names in the same sequence.

The loader step currently has two branches, one for an empty prefix and one for a real parent. They become one loop with a start position, which is zero for an empty prefix and the prefix length plus one otherwise. For a real parent, a last dot at or after start is the same condition as a last dot beyond the prefix length, and a name shorter than start is the same as one no longer than the prefix. For an empty prefix, any dot at all is at or after zero and no length is below zero, which is exactly the old check for a dot and nothing more.

Taking "SYS" as the parent, start is 4. "SYS.IO" has its last dot at 3 and six characters, so it stays and is cut to "IO" once it is in display spelling. "SYS.IO.X" has its last dot at 6 and goes, and "SYS" has three characters and goes too. With an empty parent, "SYS" stays whole, since cutting from zero changes nothing, and "SYS.IO" is dropped for its dot. These are the outcomes of the two present branches as well.

The step over namespaceKeys can stay as it stands in the completion method. It only needs the prefix without its dot, the length taken from it, and the list to append to. It keeps the ordinal comparison, and GetNamespaceChildren now follows it. For ordinary dotted identifiers, ordinal and invariant matching should agree once the casing agrees; they could differ only for characters that a culture comparison ignores or treats as equivalent, and there the exact match is the better answer for a key. I still count it as a deliberate alignment and not as a pure move.

The loader now receives the upper-case prefix from GetNamespaceChildren. I take that to be safe because the completion path hands it upper-case references too, so this is the form it is already asked with. Whether the loader itself ignores case probably does not matter then, but it is worth checking in AddNamespaces before relying on it. A caller that already passes upper case sends the loader the same string as before.

Null handling deserves some care. In GetNamespaceChildren the trailing-dot test still comes first, so a null prefix fails at the same point as today, inside the try, and the lock is released. In GetTypesInNamespace I guard the new dot test against a null text, because I do not want that method to start failing in a place where it previously only compared strings. An empty name passes through both without being altered.

On locking, GetNamespaceChildren keeps its monitor around the whole lookup, and the shared steps take no lock themselves. That keeps AddNamespaceCompletions as it is, since it does not take the monitor in its own body either. GetTypesInNamespace walks typesByName without entering the monitor. That is a fair question in its own right, but it is about concurrent changes and not about which names are understood, so I leave it out of this work.

I also leave the fixed-child checks untouched. One of them compares the parent with an upper-case literal and the other with a mixed-case one, which looks inconsistent, but changing it could alter what completion offers, and completion is supposed to stay as it is. The method names and parameters that the rest of the program relies on do not change: other parts of the provider call CollectCompletions with the result of GetQualifiedName, for instance, and those calls compile and behave as before.

Tests should pin the casing first: GetNamespaceChildren for "App", "APP" and "app." should give the same array when a child is known only through namespaceKeys. GetTypesInNamespace should return the same types for "App.UI" and "App.UI.". A grandchild such as "APP.UI.FORMS" must not show up under "App", and an empty prefix must give only names without a dot. Finally, a completion list for an empty and for a dotted reference should be compared item by item, including order, so that the position of the fixed names between the two sources is held in place.

@@ -216,41 +216,58 @@
       List<string> names = new List<string>();
       if (prefix.EndsWith(".", StringComparison.Ordinal))
         prefix = prefix.Substring(0, prefix.Length - 1);
-      this.assemblyLoader.AddNamespaces(prefix, 0, names);
-      int length = prefix.Length;
-      // An empty prefix keeps only top-level names (those without a dot), converted to their
-      // display spelling, and the fixed root name is added if it is missing.
+      this.AddLoaderNamespaces(prefix, names);
+      // At the top level the fixed root name is added if the loader did not supply it.
       if (prefix.Length == 0)
       {
-        for (int i = names.Count - 1; i >= 0; --i)
-        {
-          if (names[i].IndexOf('.') >= 0)
-            names.RemoveAt(i);
-          else
-            names[i] = this.assemblyLoader.GetNamespaceSpelling(names[i]);
-        }
         if (!names.Contains("BranoMex"))
           names.Add("BranoMex");
       }
       else
       {
-        for (int i = names.Count - 1; i >= 0; --i)
-        {
-          // Keeps names exactly one level deeper than prefix and turns each into its display
-          // spelling without "prefix.". Example: for prefix "SYS" (length 3), "SYS.IO" has its
-          // last dot at 3 and becomes "IO". "SYS.IO.X" has its last dot at 6 and is dropped, and
-          // "SYS" itself is too short and is dropped.
-          if (names[i].LastIndexOf('.') > length || names[i].Length <= length)
-            names.RemoveAt(i);
-          else
-            names[i] = this.assemblyLoader.GetNamespaceSpelling(names[i]).Substring(prefix.Length + 1);
-        }
-        // For these two parents a fixed child name is added when no source supplied it.
+        // For these two parents a fixed child name is added when the loader did not supply it.
         if (prefix == "BRANOMEX" && !names.Contains("Prirara"))
           names.Add("Prirara");
         else if (prefix == "BranoMex.Prirara" && !names.Contains("System"))
           names.Add("System");
       }
+      this.AddOwnNamespaces(prefix, names);
+      // Each name gets its documentation text from GetDocText and is added with the Value90
+      // operator.
+      for (int i = 0; i < names.Count; ++i)
+        result.Add(new ParseTree.CompletionItem2(ParseTree.Operator.Value90, names[i], this.GetDocText(names[i])), false);
+    }
+
+    /// <summary>
+    /// Fills names, which must be empty, with the assembly loader's namespaces one level below
+    /// prefix, in display spelling and without the prefix. The prefix is upper case and has no
+    /// trailing dot; an empty one asks for the top-level names. Takes no lock itself.
+    /// </summary>
+    private void AddLoaderNamespaces(string prefix, List<string> names)
+    {
+      this.assemblyLoader.AddNamespaces(prefix, 0, names);
+      // start is the position of the child's own name: after "prefix.", or 0 at the top level.
+      int start = prefix.Length == 0 ? 0 : prefix.Length + 1;
+      for (int i = names.Count - 1; i >= 0; --i)
+      {
+        // Example: for prefix "SYS" start is 4. "SYS.IO" has its last dot at 3 and becomes "IO".
+        // "SYS.IO.X" has its last dot at 6 and is dropped, and "SYS" itself is too short and is
+        // dropped. At the top level every name with a dot is dropped.
+        if (names[i].LastIndexOf('.') >= start || names[i].Length < start)
+          names.RemoveAt(i);
+        else
+          names[i] = this.assemblyLoader.GetNamespaceSpelling(names[i]).Substring(start);
+      }
+    }
+
+    /// <summary>
+    /// Appends the namespaces one level below prefix that namespaceKeys holds and names does not
+    /// contain yet, in display spelling and without the prefix. The prefix has the same form as for
+    /// AddLoaderNamespaces. Takes no lock itself.
+    /// </summary>
+    private void AddOwnNamespaces(string prefix, List<string> names)
+    {
+      int length = prefix.Length;
       // From here on prefix carries its trailing dot, or is null for the top level, so the checks
       // below can test StartsWith directly.
       if (prefix.Length > 0)
@@ -281,10 +298,6 @@
             names.Add(name);
         }
       }
-      // Each name gets its documentation text from GetDocText and is added with the Value90
-      // operator.
-      for (int i = 0; i < names.Count; ++i)
-        result.Add(new ParseTree.CompletionItem2(ParseTree.Operator.Value90, names[i], this.GetDocText(names[i])), false);
     }
 
     /// <summary>
@@ -605,9 +618,10 @@
     }
 
     /// <summary>
-    /// Returns the display names one level below prefix, using the same filtering as
-    /// AddNamespaceCompletions, while holding the docCache monitor. It adds no fixed root or child
-    /// names.
+    /// Returns the display names one level below prefix, collected by the same two steps as in
+    /// AddNamespaceCompletions, while holding the docCache monitor. The prefix may have any casing
+    /// and a trailing dot, so a returned name can be joined to it and passed in again. It adds no
+    /// fixed root or child names.
     /// </summary>
     public string[] GetNamespaceChildren(string prefix)
     {
@@ -617,52 +631,11 @@
       {
         if (prefix.EndsWith(".", StringComparison.Ordinal))
           prefix = prefix.Substring(0, prefix.Length - 1);
-        this.assemblyLoader.AddNamespaces(prefix, 0, names);
-        int length = prefix.Length;
-        if (length == 0)
-        {
-          for (int i = names.Count - 1; i >= 0; --i)
-          {
-            if (names[i].IndexOf('.') >= 0)
-              names.RemoveAt(i);
-            else
-              names[i] = this.assemblyLoader.GetNamespaceSpelling(names[i]);
-          }
-        }
-        else
-        {
-          for (int i = names.Count - 1; i >= 0; --i)
-          {
-            if (names[i].LastIndexOf('.') > length || names[i].Length <= length)
-              names.RemoveAt(i);
-            else
-              names[i] = this.assemblyLoader.GetNamespaceSpelling(names[i]).Substring(prefix.Length + 1);
-          }
-        }
-        if (prefix.Length > 0)
-          prefix += ".";
-        else
-          prefix = null;
-        for (int i = 0; i < this.namespaceKeys.Count; ++i)
-        {
-          string name = this.namespaceKeys[i];
-          if (prefix == null)
-          {
-            if (name.IndexOf('.') < 0)
-            {
-              name = this.namespaceNames[i];
-              if (!names.Contains(name))
-                names.Add(name);
-            }
-          }
-          else if (name.StartsWith(prefix, StringComparison.InvariantCulture) && name.LastIndexOf('.') <= length && name.Length > length)
-          {
-            name = this.namespaceNames[i];
-            name = name.Substring(prefix.Length);
-            if (!names.Contains(name))
-              names.Add(name);
-          }
-        }
+        // Namespaces are matched exactly in their upper-case form, so the caller's spelling is
+        // converted first, as CollectCompletions does with the typed reference.
+        prefix = CoreModel.Helpers.ToUpperFast(prefix);
+        this.AddLoaderNamespaces(prefix, names);
+        this.AddOwnNamespaces(prefix, names);
         return names.ToArray();
       }
       finally
@@ -672,7 +645,8 @@
     }
 
     /// <summary>
-    /// Returns every registry entry whose upper-case namespace equals the given name exactly.
+    /// Returns every registry entry whose namespace is the given name, which may have any casing
+    /// and, as in GetNamespaceChildren, a trailing dot.
     /// Deeper namespaces are not included, and unlike CollectCompletions, external and nameless
     /// entries are not filtered out.
     /// </summary>
@@ -680,6 +654,8 @@
     {
       List<TypeReference> types;
       string text = CoreModel.Helpers.ToUpperFast(namespaceName);
+      if (text != null && text.EndsWith(".", StringComparison.Ordinal))
+        text = text.Substring(0, text.Length - 1);
       types = new List<TypeReference>();
       if (this.typesByName != null)
       {
